Batch printing mailing labels runs the label report once for every certificate, although each label depends only on the customer. A customer with three certificates in the batch gets three identical labels, which wastes label stock and leaves staff sorting out duplicates. Offer a choice, off by default, to print a single label per customer in the current batch. The batch print model should also report how many labels the current choices will produce, kept up to date as the selections change. Every certificate in the batch must still have its print date recorded.

The label loop walks the whole certificate list and starts one report run per entry. The only thing it takes from each certificate is CustomerId, which becomes the single value in the customer filter. Two certificates for the same customer therefore produce two runs with the same filter, and the second label repeats the first. The cause is simply that the loop counts certificates while the label describes a customer.

Printing a label per certificate is not always wrong. If an office mails each certificate in its own envelope, it needs exactly what it gets today. So I want this as a choice that starts out false, not a new rule. With OneLabelPerCustomer unset, the loop receives every certificate in the same order and prints as many labels as before. The controller creates this model with no arguments, and that keeps working because the option is a plain property and not a constructor parameter.

For the selection itself I group the certificates by CustomerId and take the first of each group. GroupBy yields groups in the order their keys first appear, so labels still come out in the order of the batch. I considered remembering printed customers in a set inside the loop, but the same rule is also needed to tell the user how many labels to expect. A small GetLabelCertificates method used by both the loop and the count keeps the two from disagreeing.

Take a batch of certificates 1 and 2 for customer A and certificate 3 for customer B. Today the loop runs three times: A, A, B. With the option set, the groups are A with certificates 1 and 2, and B with certificate 3, so the loop runs twice, for A and then B. With the option clear it is three runs again. A batch where every customer appears once gives the same labels either way.

The trap is the print date. The call after the loop collects Ids from certificatesToPrint, and that has to stay the full list. If I narrowed the list at the top of the method, certificate 2 in the example would be left out of the update although its customer's label was printed, and it could turn up as unprinted in the next batch. So I narrow only what the foreach walks and leave the argument of UpdatePrintDate alone. In the example, two labels go out and three Ids are recorded. I reword the comment there so that nobody later tidies the two into one list.

BatchCount tells the user how many certificates are selected, but once labels can be folded together it no longer says how many labels to load. MailingLabelCount fills that gap. It returns 0 when mailing labels are not chosen or the batch is empty, and otherwise the number of entries the loop would walk. For the example it gives 3 with the option clear, 2 with it set, and 0 when PrintMailingLabels is false.

The count depends on _printCertificateCollection, which according to its own comment is assigned only inside the BatchCount getter. Relying on the view to read BatchCount first would be fragile, and before any such read the field would be null. MailingLabelCount therefore reads BatchCount itself before touching the list. That repeats a little filtering in memory, but it makes the result independent of binding order. I prefer that to moving the list building out of the getter, which would be a larger change than this option needs. The field's comment has to mention the second reader.

Keeping the number current means raising it wherever its inputs change. The application type setter and the two selection flags already raise BatchCount, so each raises MailingLabelCount right after it. PrintMailingLabels is an auto property today and cannot raise anything, so it gets a backing field and a setter that does. The new option raises the label count but not BatchCount, because it does not alter which certificates are selected. The comment saying the flag setters raise only BatchCount would become false, so I correct it.

The view still needs a check box and a number bound to the two new properties. Their captions probably belong with the localized texts kept elsewhere, so I do not put English strings into the model. Until the check box exists the option stays false and labels print as they do now. I also need to check whether a certificate can lack a customer: such entries would share one empty key and fold into a single label. That seems harmless, since their label runs would carry the same filter value anyway.

Tests should pin down the A, A, B batch in both settings: the label count, the order of customers, and that all three Ids reach the print date update. They should also read MailingLabelCount without reading BatchCount first, both on a fresh model and after toggling a selection flag, and check that changing PrintMailingLabels or OneLabelPerCustomer raises a notification for it.

@@ -143,6 +143,7 @@
             {
                 _selectedApplicationType = value;
                 NotifyChanged("BatchCount");
+                NotifyChanged("MailingLabelCount");
                 NotifyChanged("SelectedApplicationType");
             }
         }
@@ -217,12 +218,13 @@
         public bool NotPrintedFlag
         {
             get { return _notPrintedFlag; }
-            // The flag setters raise only BatchCount, which makes the view recompute the count and
-            // with it the print list.
+            // The flag setters raise BatchCount, which makes the view recompute the count and with
+            // it the print list, and MailingLabelCount, which is derived from that list.
             set
             {
                 _notPrintedFlag = value;
                 NotifyChanged("BatchCount");
+                NotifyChanged("MailingLabelCount");
             }
         }
 
@@ -233,6 +235,7 @@
             {
                 _batchPrintFlag = value;
                 NotifyChanged("BatchCount");
+                NotifyChanged("MailingLabelCount");
             }
         }
 
@@ -241,10 +244,43 @@
         private bool _batchPrintFlag;
 
         /// <summary>
-        /// Auto property with no notification; Print checks it together with PrintCertificates to
-        /// decide whether anything was chosen.
+        /// Print checks it together with PrintCertificates to decide whether anything was chosen.
+        /// The setter raises only MailingLabelCount, which is 0 while this is not set.
         /// </summary>
-        public bool PrintMailingLabels { get; set; }
+        public bool PrintMailingLabels
+        {
+            get { return _printMailingLabels; }
+            set
+            {
+                _printMailingLabels = value;
+                NotifyChanged("MailingLabelCount");
+            }
+        }
+
+        /// <summary>
+        /// When set, a customer with several certificates in the print list gets one mailing label
+        /// instead of one per certificate.
+        /// </summary>
+        public bool OneLabelPerCustomer
+        {
+            get { return _oneLabelPerCustomer; }
+            set
+            {
+                _oneLabelPerCustomer = value;
+                NotifyChanged("OneLabelPerCustomer");
+                NotifyChanged("MailingLabelCount");
+            }
+        }
+
+        public int MailingLabelCount
+        {
+            // Reading BatchCount rebuilds the print list, so the result does not depend on which
+            // of the two counts the view reads first.
+            get { return PrintMailingLabels && BatchCount > 0 ? GetLabelCertificates(_printCertificateCollection).Count : 0; }
+        }
+
+        private bool _printMailingLabels = false;
+        private bool _oneLabelPerCustomer = false;
 
         public bool PrintCertificates
         {
@@ -292,8 +328,8 @@
         }
 
         /// <summary>
-        /// Assigned only inside the BatchCount getter and read by Print, which passes the same list
-        /// to both printing methods.
+        /// Assigned only inside the BatchCount getter. Read by Print, which passes the same list to
+        /// both printing methods, and by MailingLabelCount.
         /// </summary>
         private List<CertificateQuickListDataViewModel> _printCertificateCollection;
 
@@ -515,9 +551,10 @@
                 return;
             }
 
-            // One report run per certificate, filtered to that certificate's customer through a
-            // one-item Customers option list and sent to the configured label printer.
-            foreach (var certificate in certificatesToPrint)
+            // One report run per certificate, or per customer when OneLabelPerCustomer is set,
+            // filtered to that certificate's customer through a one-item Customers option list and
+            // sent to the configured label printer.
+            foreach (var certificate in GetLabelCertificates(certificatesToPrint))
             {
                 var tempPValues = new ObservableCollection<Report.ReportParameterOptionViewModel>();
                 tempPValues.Add(new Report.ReportParameterOptionViewModel {GuidValue = certificate.CustomerId});
@@ -542,8 +579,22 @@
 
                 Helper.PrintReportById(reportId.Value, parameters, true);
             }
-            // The print date is recorded once, after the loop, for every certificate passed in.
+            // The print date is recorded once, after the loop, for every certificate passed in,
+            // including those that share another certificate's label.
             UpdatePrintDate(certificatesToPrint.Select(ct => ct.Id).ToList());
+        }
+
+        /// <summary>
+        /// Returns the certificates that each get a label: all of them, or only the first one of
+        /// each customer when OneLabelPerCustomer is set. The order of the list is kept.
+        /// </summary>
+        private List<CertificateQuickListDataViewModel> GetLabelCertificates(IEnumerable<CertificateQuickListDataViewModel> certificates)
+        {
+            if (!OneLabelPerCustomer)
+            {
+                return certificates.ToList();
+            }
+            return certificates.GroupBy(ct => ct.CustomerId).Select(g => g.First()).ToList();
         }
 
         private void PrintCertificate(List<CertificateQuickListDataViewModel> certificatesToPrint)
